The lava king has a white full-colour effect loaded and a countdown that switches it off, but nothing ever switches it on. His biggest moments therefore show only through animation, sound and camera shake, and are easy to miss in a busy fight.

He should flash briefly when a dagger hits him and when he roars in defeat. Each new fight phase should announce itself with white pulses: one for the first, two for the second, three for the third. Ordinary rages stay unlit. A new rage, slam or defeat must cut off any flash still running. Existing timings, sounds and music stay unchanged.

The king already owns everything a flash needs except a trigger. The constructor gives him a white FullColorShader and loads it, and Update counts flashDelay down while it is positive, setting UseEffect from it. But flashDelay starts at 0, it is private, and none of GetAngry, StartSlam, Defeat or HitByDagger gives it a value. The branch in Update is never entered, so the effect is paid for and never seen.

That matters because these four calls are the beats of the fight. A dagger hit swaps to the shocked animation and plays two sounds. The second and fourth calls to GetAngry fade the ground music, and otherwise the king starts the same idleAngry animation as on any other call. A player watching the helpers rather than the king gets little visual sign that the fight has just escalated.

The least I could do is assign flashDelay in HitByDagger and stop. That works for a single solid flash, because the present expression keeps the effect on until the count reaches 0. It doesn't work for a phase change: held white for a whole 90-update wind-up, the king would lose his angry face completely. I need a flash that can have dark gaps, and the one countdown has to remain the thing that ends it.

So I describe a flash with three numbers: the updates left in total, the distance between pulse starts, and how much of each pulse is lit. A solid flash is just the case of one pulse whose lit part equals its whole length, so one rule covers both and Update doesn't need two modes. The alternative of re-triggering short flashes from the state switch would spread pulse timing over several cases that already juggle actionDelay, and I prefer to leave that switch alone.

For the phases I tie the number of pulses to the phase number. GetAngry uses a count of 2 for the second phase and 4 for the third, as its own comment about intro sounds and phase music says. Two pulses and three pulses are easy to tell apart, and spreading them evenly over the wind-up means both patterns last exactly as long as the value GetAngry puts in actionDelay. I give that 90 a name so that the pulse spacing derives from it and the two can't drift apart.

The first phase is different, since StartSlam goes straight to the slam animation without a wind-up. A slam with currentAngryCounter still at 0 is the opening one, so that is where the single pulse belongs. If StartSlam is used later, with a non-zero count, it isn't announcing a phase and should only clear whatever is running. The guard that ignores StartSlam during a slam stays around all of this, so a repeated call can't restart the pulse.

Take a second GetAngry call as an example. Today the counter becomes 2, the music fades, flashDelay stays 0 and UseEffect is never touched. With the new rule the flash starts at 90 with a spacing of 45 and a lit part of 10. The effect is on while the count runs from 90 to 81, off from 80 to 46, on again from 45 to 36, and off from 35 down to 0. The fourth call uses a spacing of 30, so the lit stretches are 90 to 81, 60 to 51 and 30 to 21.

The dagger hit is the simpler example. Today HitByDagger leaves flashDelay at 0 and the king keeps his normal colours. With a solid flash of 12, the effect goes on at the call, the pulse age runs from 0 to 11 as the count falls from 12 to 1, and each of those is below the lit length of 12. At 0 the flash is over and UseEffect goes false. I switch the effect on inside the call rather than waiting for the next Update, so the hit is answered immediately.

Interruptions need care once a flash can last 90 updates. If GetAngry comes a third time while the second-phase pulses are still running, the leftover pulses would announce a phase that this call doesn't open. GetAngry therefore clears the flash first and starts a new one only for counts 2 and 4. Defeat clears it as well, so that the defeat slam doesn't inherit pulses from a rage. A dagger hit needs no separate clearing, because starting a flash overwrites all three numbers.

For the defeat I put the flash at the roar, not at the Defeat call. The call only starts the slam animation again, while the roar is where the two sounds play and the camera shake is set, so the white belongs with them. That branch moves the state on to Scared, so the flash begins once and isn't restarted on the following updates. At 24 updates it is longer than the dagger flash, and the count runs out regardless of which state he is in.

I keep the pulses slow on purpose. If the game runs at 60 updates a second, which is probable, the densest pattern is one pulse every 30 updates, or two per second. A faster flicker would look angrier but would be unpleasant on a bright sprite. Repeated dagger hits within 12 updates simply keep him white a little longer, since each hit restarts the same solid flash. That seems acceptable to me.

Callers keep the same methods with the same parameters. MonkeySpawnerWaveMovement calls GetAngry and Defeat on the king, and both still set the same state, animation and actionDelay as before. What still has to be checked is whether any other code sets UseEffect on this sprite for a purpose of its own, because clearing a flash now writes false to it. Given that the shader is created by the king himself, that is probably not the case.

Two comments stop being true and have to change with the behaviour. The one on flashDelay says the shader stays on until the count reaches 0, and the one in the constructor says it is on while flashDelay counts down. With dark gaps between pulses, neither holds. The summary on HitByDagger should mention the flash too, since that is now part of what a hit does.

A test, or a careful play-through with a counter on screen, should pin the edges: the effect on at 81 and off at 80, on again at 45 for the second phase, and off at 0 for every kind of flash. It should confirm that the first, third and fifth GetAngry calls leave the king unlit, that a GetAngry call in the middle of the pulses turns the effect off at once, and that StartSlam pulses once only with a count of 0. Finally, a dagger hit during a wind-up should give one solid flash and no further pulses.

@@ -35,9 +35,37 @@
 		/// </summary>
 		private int actionDelay = 0;
 		/// <summary>
-		/// While positive it counts down, and the full-colour shader stays on until it reaches 0.
+		/// Updates left in the running flash; 0 means no flash is running. While it counts down,
+		/// the full-colour shader is on during the lit part of each pulse.
 		/// </summary>
 		private int flashDelay = 0;
+		/// <summary>
+		/// Updates from the start of one flash pulse to the start of the next.
+		/// </summary>
+		private int flashPeriod = 1;
+		/// <summary>
+		/// Updates at the start of each pulse during which the full-colour shader is on.
+		/// </summary>
+		private int flashLit = 0;
+
+		/// <summary>
+		/// Updates of idleAngry between a GetAngry call and the slam. The phase pulses are spread
+		/// evenly over the same time.
+		/// </summary>
+		private const int AngryWindUp = 90;
+		/// <summary>
+		/// Lit updates of each pulse that announces a phase.
+		/// </summary>
+		private const int PhaseFlashLit = 10;
+		/// <summary>
+		/// Length in updates of the solid flash on a dagger hit.
+		/// </summary>
+		private const int DaggerFlashLength = 12;
+		/// <summary>
+		/// Length in updates of the solid flash on the defeat roar.
+		/// </summary>
+		private const int DefeatFlashLength = 24;
+
 		/// <summary>
 		/// Idle cycles left before a blink; it resets to 3, so every third idle cycle is a blink.
 		/// </summary>
@@ -75,8 +103,8 @@
 
 			shakeMove = new ShakerMovement(level, self);
 			self.AddAnimator(shakeMove);
-			// White full-colour shader, switched on through UseEffect while flashDelay counts
-			// down.
+			// White full-colour shader, switched on through UseEffect during the lit part of each
+			// flash pulse; see StartFlash.
 			self.Shader = new FullColorShader(_spriteHandler, Color.White);
 			self.Shader.LoadEffect();
 		}
@@ -112,7 +140,7 @@
 			if (flashDelay > 0)
 			{
 				flashDelay--;
-				self.UseEffect = flashDelay > 0;
+				self.UseEffect = IsFlashLit();
 			}
 
 			// Each slam impact on frame 2 plays a sound. The third loop (CurrentLoop 2) shakes the
@@ -278,6 +306,8 @@
 					// turns to Scared for 240 updates before idleScared.
 					if (anims.AnimationPlaying == "slam" && anims.AnimationFinished)
 					{
+						// One solid flash goes with the roar.
+						FlashOnce(DefeatFlashLength);
 						AudioManager.PlaySound("KaboonKingGuardianRoar", "guardian3Roar");
                         AudioManager.PlaySound("KaboonKingGuardianRoar2", "rumble3");
                         level.cam.SetShakeAmount(12f, 0.25f);
@@ -306,22 +336,84 @@
 			base.Update(parent);
 		}
 
+		/// <summary>
+		/// Starts a white flash of evenly spaced pulses and replaces any flash still running. The
+		/// shader goes on at once; Update counts the flash down and switches it off.
+		/// </summary>
+		/// <param name="pulses">Number of pulses, at least 1.</param>
+		/// <param name="period">Updates from one pulse start to the next, at least 1.</param>
+		/// <param name="lit">Lit updates per pulse; equal to period for no dark gap.</param>
+		private void StartFlash(int pulses, int period, int lit)
+		{
+			flashPeriod = period;
+			flashLit = lit;
+			flashDelay = pulses * period;
+			self.UseEffect = IsFlashLit();
+		}
+
+		/// <summary>
+		/// Starts a single solid flash of the given length in updates.
+		/// </summary>
+		private void FlashOnce(int length)
+		{
+			StartFlash(1, length, length);
+		}
+
+		/// <summary>
+		/// Announces a fight phase with as many pulses as the phase number, spread over the length
+		/// of the angry wind-up.
+		/// </summary>
+		private void FlashForPhase(int phase)
+		{
+			// Example: phase 2 pulses every 45 updates, phase 3 every 30.
+			StartFlash(phase, AngryWindUp / phase, PhaseFlashLit);
+		}
+
+		/// <summary>
+		/// Ends the running flash, if any, and switches the shader off at once.
+		/// </summary>
+		private void StopFlash()
+		{
+			flashDelay = 0;
+			self.UseEffect = false;
+		}
+
+		/// <summary>
+		/// True while the running flash is in the lit part of a pulse.
+		/// </summary>
+		private bool IsFlashLit()
+		{
+			if (flashDelay <= 0)
+			{
+				return false;
+			}
+
+			// flashDelay counts down, so turn it into the updates passed since this pulse began.
+			int pulseAge = (flashPeriod - flashDelay % flashPeriod) % flashPeriod;
+			return pulseAge < flashLit;
+		}
+
 		public void GetAngry()
 		{
 			state = State.Angry;
-			actionDelay = 90;
+			actionDelay = AngryWindUp;
 			anims.setAnimation("idleAngry", true, 0);
-
-			// The counter persists across calls. Counts 2 and 4 fade the ground music, and the
-			// later Angry and Slam steps play the matching intro sound and phase music.
+			// Pulses left over from an earlier call must not run into this wind-up.
+			StopFlash();
+
+			// The counter persists across calls. Counts 2 and 4 fade the ground music and pulse
+			// white for the new phase, and the later Angry and Slam steps play the matching intro
+			// sound and phase music.
 			currentAngryCounter++;
 			if (currentAngryCounter == 2)
 			{
 				AudioManager.FadeGroundMusic();
+				FlashForPhase(2);
 			}
 			else if (currentAngryCounter == 4)
 			{
 				AudioManager.FadeGroundMusic();
+				FlashForPhase(3);
 			}
 		}
 
@@ -334,6 +426,15 @@
 				{
 					kaboon.Activate();
 				}
+				// The opening slam has no angry wind-up, so phase 1 gets its single pulse here.
+				if (currentAngryCounter == 0)
+				{
+					FlashForPhase(1);
+				}
+				else
+				{
+					StopFlash();
+				}
 				state = State.Slam;
 				anims.setAnimation("slam", true, 0);
 			}
@@ -341,6 +442,8 @@
 
 		public void Defeat()
 		{
+			// Drop any phase pulses; the defeat flash comes later, with the roar.
+			StopFlash();
 			anims.setAnimationDetails(4, 6, 3, 0, 0.06f, -1, "slam");
 			anims.setAnimation("slam", true, 0);
 			state = State.Defeated;
@@ -348,11 +451,12 @@
 		}
 
 		/// <summary>
-		/// Dagger hit: the king shows a shocked face, and all helpers switch to the faster
-		/// Antagonize animation.
+		/// Dagger hit: the king flashes white and shows a shocked face, and all helpers switch to
+		/// the faster Antagonize animation.
 		/// </summary>
 		public void HitByDagger(TextureSprite knife)
 		{
+			FlashOnce(DaggerFlashLength);
 			AudioManager.PlaySound("KaboonKingHitByDagger", "sndLavaMonkeyAppear");
 			AudioManager.PlaySound("KaboonKingHitByDagger2", "sndGrab");
 			anims.setAnimation("shocked", false, 0);
